A day-off request keeps the settlement period of whoever was its employee when the day was entered. If the employee is then changed, which manual requests allow, the old period and the Saturday or holiday picked for the previous person stay in place, and choosing another day inside that period does not correct them. Recalculating the period can also use a day other than the one stored on the request. The period should always match the current employee and stored day, and a pick made for someone else should be dropped. Setting the same employee again must lose nothing.

The settlement period on this request depends on two inputs, the employee and the day. WyliczOkresRozliczeniowy takes both as arguments, so the result is only meaningful for that pair. Today only one of the two inputs triggers a recalculation. The Dzien setter ends with a call to PrzeliczOkres, while the Pracownik setter stores the value in its own field and in base.Pracownik and then stops. Nothing there touches OkresRoliczeniowy or the chosen Saturday or holiday.

The gap does not heal itself later. PrzeliczOkres begins by returning when OkresRoliczeniowy already contains the day, and that test knows nothing about whose period it is. After a change of employee, picking another day within the old range passes the test and leaves everything as it was. Only a day outside the old range forces a new calculation, so whether the request ends up right depends on which day the manager happens to choose.

Take a manual request for employee A with a period of January to March, Dzien set to 15 February and 10 January picked as the Saturday. The manager now switches to employee B, whose period is just February. Under the present lines the request still holds January to March and 10 January. Moving Dzien to 20 February changes neither, because 20 February lies inside January to March. With the new lines the switch itself recalculates for B and 15 February, giving February, and the pick of 10 January is cleared.

The second weakness sits in the same calculation. PrzeliczOkres reads the private _dzienWolny, which is filled only when the Dzien getter or setter runs. The method is public, so it can be called on a request whose day has not yet been read through that property. Suppose the stored day is 15 April, the stored period is January to March, and the first thing to happen is a call to PrzeliczOkres. The field then still has the default Date, and the period is worked out for that instead of for April.

This matters more once the employee setter also starts a recalculation. A manager may open a saved request and change the employee with no prior read of the day, and a calculation that trusts the field would then be wrong in exactly the case I am fixing. So I drop the field and let the calculation read Dzien, which now simply returns base.Dzien. In the Dzien setter the base value is stored before PrzeliczOkres runs, so the calculation there sees the same value as before.

The simplest idea would be to call PrzeliczOkres from the employee setter, but it does not work: the early return would fire in the common case where the old period contains the day. Removing the early return is no better, since every change of day inside one period would then throw away the chosen Saturday, which today survives. I therefore keep that shortcut for day changes and give employee changes their own path without it.

The employee path needs a rule for incomplete data. When someone picks the employee first, the day is probably still empty, and asking for a period around an empty date makes no sense; the same holds if the employee is cleared. In both cases I set the period to FromTo.Empty and reset the choice. An empty period should contain no day, so setting Dzien afterwards goes on to calculate for the new employee. I rely on FromTo.Empty.Contains returning false for a real date, and that deserves a direct check.

I considered keeping the chosen Saturday when it also falls in the new employee's period. The list offered by GetListDzienSobotaSwieto is built for one employee as well as one period, so a matching date alone does not show that the day is valid for the new person. Clearing it is the safer result, and it matches what already happens when a day change leads to a new period. The manager then picks again from a list that belongs to the right employee.

Assigning the same employee again must not cost the user their choice, as forms may well write back an unchanged value. The setter therefore compares base.Pracownik with the incoming value before storing it, using the same Equals the getter already uses, and recalculates only on a real difference. The comparison has to come first, because after the assignment the two sides would always agree.

Two effects are visible to callers. Code that sets the day, then the Saturday, and the employee last will now find the Saturday cleared, so the employee belongs before the pick; whether any code uses that order still has to be checked. Also, setting an employee now runs the period calculation, so anything that calculation throws can surface from the Pracownik setter. The workflow path that creates a request through DzienWolnySwKierownikGeneruj keeps the same signature and result.

The Dzien setter keeps its behaviour, including the case where the day is cleared: it still hands whatever it is given to the same calculation when the period does not contain it. I leave that alone on purpose, since the empty-value rule is needed only on the new path. Requests already saved with a mismatched period are not repaired in bulk; they are corrected when their employee is changed or when their day moves outside the stored period.

Tests should pin the switch from A to B with the day inside both periods, checking that the period is B's and that DzienSob is empty. A second one sets the same employee again and expects period and pick untouched. A third chooses the employee before the day and expects a correct period once the day arrives. A fourth calls PrzeliczOkres on a freshly loaded request and expects the stored day to be used. A last one moves the day within one period and checks that the pick survives.

@@ -5,6 +5,8 @@
  * AkcjaDoAkceptacji, AkcjaZaakceptuj, AkcjaOdrzuc and AkcjaUsuńOdrzuć each change it inside a
  * Session.Logout(true) transaction that commits at the end. The Walidacja methods register
  * verifiers on the session and run VerifyAllErrors, and each one pairs with a matching Akcja step.
+ * The settlement period belongs to the pair of employee and day: setting another employee, or a
+ * day outside the current period, recomputes it and clears the chosen Saturday or holiday.
  * Approval also rewrites the employee's plan days and work-day zones. PubGrafiku.GenerujGrafiki
  * starts a "TSP" workflow for a manager for the following calendar month, but only when no
  * publication of that manager already covers the month and at least one subordinate qualifies.
@@ -32,12 +34,6 @@
 {
     public class DzienWolnySwKierownik : TimeTrackingModule.DzienWolnySwKierownikRow, IWniosek, IWniosekStruktura, IWniosekBase, IKomentarz, IDokumentRozszerzony, IWniosekAnulowanieBase, IWniosekStatus<StatusWniosku>, IWniosekPracownik, IWniosekKierownik, IWniosekDodatkowyKierownik, IWniosekAkceptacja, IWniosekAkceptacjaWalidacja
     {
-        /// <summary>
-        /// Holds the value last read or written through Dzien. PrzeliczOkres works from this cache,
-        /// not from base.Dzien, so the period follows whichever Dzien getter or setter call ran
-        /// most recently.
-        /// </summary>
-        private Date _dzienWolny;
         private DniSobotaSwieto _dzienSobotaSwieto;
         /// <summary>
         /// Cache of base.Pracownik. The getter replaces it whenever it differs, so reads always end
@@ -124,8 +120,15 @@
 
             set
             {
+                // Compared before the assignment, because afterwards both sides are always equal.
+                // Writing back the same employee must keep the period and the chosen day.
+                bool innyPracownik = !Equals(base.Pracownik, value);
                 _pracownik = value;
                 base.Pracownik = _pracownik;
+                if (innyPracownik)
+                {
+                    PrzeliczOkresPracownika();
+                }
             }
         }
 
@@ -152,14 +155,12 @@
         {
             get
             {
-                _dzienWolny = base.Dzien;
-                return _dzienWolny;
+                return base.Dzien;
             }
             set
             {
-                // The cache is updated before PrzeliczOkres runs, because PrzeliczOkres reads
-                // _dzienWolny.
-                _dzienWolny = value;
+                // The day is stored before PrzeliczOkres runs, because PrzeliczOkres reads it
+                // back from the row.
                 base.Dzien = value;
                 PrzeliczOkres();
             }
@@ -187,22 +188,48 @@
         public object GetListDzienSobotaSwieto()
         {
             // The choices come from GlobalHelpers.GetSwietaSobota for the current employee and
-            // settlement period. They must be refreshed after the period changes.
+            // settlement period. They must be refreshed after the employee or the period changes,
+            // and both changes also clear the day chosen so far.
             List<DniSobotaSwieto> listDni = GlobalHelpers.GetSwietaSobota(Pracownik, OkresRoliczeniowy, this);
             return new Soneta.Business.LookupInfo.EnumerableItem("T", listDni) { ComboBox = true };
         }
 
         /// <summary>
-        /// Does nothing while the cached day stays inside the current settlement period. For
+        /// Does nothing while the stored day stays inside the current settlement period. For
         /// example, if the period spans January to March and the day moves from February to April,
-        /// the period is recomputed for the employee. The chosen Saturday or holiday is then reset
-        /// to a freshly constructed DniSobotaSwieto, because the old choice belonged to the old
-        /// period.
+        /// the period is recomputed for the employee. This check is only right for a change of
+        /// day. A change of employee goes through PrzeliczOkresPracownika.
         /// </summary>
         public void PrzeliczOkres()
         {
-            if (OkresRoliczeniowy.Contains(_dzienWolny)) return;
-            OkresRoliczeniowy = OkresRozliczeniowyPracownika.WyliczOkresRozliczeniowy(Pracownik, _dzienWolny);
+            if (OkresRoliczeniowy.Contains(Dzien)) return;
+            UstawOkresDlaDnia();
+        }
+
+        /// <summary>
+        /// Runs after the employee has changed. The current period was computed for the previous
+        /// employee, so it is replaced even when it contains the stored day. While the employee or
+        /// the day is missing the period stays empty, and setting Dzien later computes it.
+        /// </summary>
+        private void PrzeliczOkresPracownika()
+        {
+            if (Pracownik == null || Dzien == Date.Empty)
+            {
+                OkresRoliczeniowy = FromTo.Empty;
+                DzienSobotaSwieto = new DniSobotaSwieto();
+                return;
+            }
+            UstawOkresDlaDnia();
+        }
+
+        /// <summary>
+        /// Computes the period for the current employee and stored day. The chosen Saturday or
+        /// holiday is reset to a freshly constructed DniSobotaSwieto, because the old choice
+        /// belonged to the old period or to the previous employee.
+        /// </summary>
+        private void UstawOkresDlaDnia()
+        {
+            OkresRoliczeniowy = OkresRozliczeniowyPracownika.WyliczOkresRozliczeniowy(Pracownik, Dzien);
             DzienSobotaSwieto = new DniSobotaSwieto();
         }
 
